In the document discussion form the message text box is always 50 pixels tall, and everything below it goes to the message grid. Anyone writing a longer message sees only a small part of it, even on a large form with a half-empty grid. Let the user drag the boundary between the text box and the grid to choose the text box height, with a thin line marking the boundary. Double-clicking the boundary should restore the default height. The grid must keep a usable height, the send button must keep its present size, and the initial arrangement must stay as it is now.

The layout engine decides every position in this form, and it gives `_ContentTextBox` a height of `buttonHeigth`, which is the literal 50. The grid starts 5 pixels under the text box and receives `c.Height - y`, so all extra form height goes to the message history. Nothing in these lines lets the user change that split. Somebody writing several paragraphs works in a 50-pixel window, however tall the form is.

The cause is that the height is a local constant inside `Layout`. The engine reads everything else it needs from the form it is given, so the natural remedy is to make the text box height another value that the form holds and the engine reads. The user then needs something to grab, and the 5-pixel gap between the text box and the grid is the obvious place for it.

I plan to fill that gap with a thin `Panel` that is exactly 5 pixels high. Because it occupies space that is already empty, no other control has to move at the default height. It shows the `HSplit` cursor and a one-pixel line, so that the boundary can be found without a tooltip. A tooltip would need a new resource text, and I want to stay within this form's code.

The platform has ready-made alternatives, but they fit badly. The `Splitter` control resizes a docked neighbour, and here the positions come from `SetBounds` calls in a custom engine, not from docking. A `SplitContainer` would mean moving the label, the recipient editor, the button and the text box into one of its panels, and then writing a second layout for that panel. Growing the text box automatically with its text is also possible, but it would shift the grid while the user types and leave them no say in the matter.

Take a form 400 pixels high with a 20-pixel recipient editor, so that the text box starts at y = 28. Today the box ends at 78, and the grid starts at 83 and is 317 pixels high. With the new lines and an untouched boundary, the box still ends at 78, the panel covers 78 to 83, and the grid again starts at 83 with 317 pixels. The opening arrangement therefore differs only by the thin line.

If the user drags the boundary down by 100 pixels on that form, the text box becomes 150 pixels high and ends at 178. The grid then starts at 183 and is 217 pixels high. Today the same gesture does nothing, because there is only an empty strip of the form at that position.

The drag needs limits in both directions. The lower limit is the present 50 pixels, so the text box never becomes smaller than it is now. The upper limit leaves the grid 80 pixels. On the 400-pixel form the maximum is 400 - 28 - 5 - 80 = 287, so a drag of 400 pixels stops at a 287-pixel text box, with the grid starting at 320.

The two limits conflict on a short form. At a height of 150 the upper limit works out at 37, which is less than 50. I let the default height win in that case, so the text box stays at 50 and the grid gets 67 pixels, exactly as it does today. That order of `Math.Max` and `Math.Min` matters and deserves a comment.

The same limit has to apply during layout as well as during the drag, because the form can shrink after the user has chosen a height. The engine therefore limits the stored height each time, but it does not overwrite the stored value. When the form grows back, the text box returns to the chosen height. For the same reason, a drag starts from the height the text box actually has and not from the stored one; otherwise the first movement on a shrunken form could be swallowed by the difference.

Mouse coordinates need care. The panel moves with the boundary, so `e.Y`, which is relative to the panel, changes its reference point after every layout. I will measure with the screen position from `MousePosition`: the height is the height at the start of the drag plus the distance travelled since then. If the result equals the height already shown, the handler returns. This avoids needless layouts, and a click without movement does not replace the stored height.

Windows Forms gives the panel the mouse capture while the button is down, so movement outside the strip still arrives. Ending the drag on `MouseCaptureChanged` covers both the release of the button and a capture taken away by another window. A handler for `MouseUp` alone would leave the form dragging in the second case. The double-click handler sets the default height directly, without comparing it with the shown one, because a shrunken form may show 50 while a larger value is still stored.

The send button currently gets `buttonHeigth + y - 2`, which is 76 pixels in the example. If it followed the text box, it would become a very tall target right beside the boundary that the user is dragging. I keep it at the size that goes with the default height, and the comment that describes it has to say so. The panel is only as wide as the text box, so it does not reach under the button, whose bottom edge at 79 lies one pixel inside the strip.

The panel can be created in a field initializer, as `_ToolTip` is, so it exists before any layout can run, and the constructor adds it to `Controls`. The form is created elsewhere through its parameterless constructor, and that stays unchanged. The new handlers are hooked and unhooked next to the `LinkClicked` handler. Since painting could come before the hook-up, the panel is invalidated once its `Paint` handler is attached. One thing still has to be checked: the text box is probably multiline, and a single-line one would ignore the requested height.

A test should pin down the bounds for the default height, for a height within the limits, for one above the maximum and for a form that is too short, using the numbers above. It should also shrink the form and enlarge it again to confirm that the chosen height returns. Finally, it should check that a double-click restores 50 pixels, including on a form that is too short to show the stored height.

@@ -92,24 +92,34 @@
                 // starts at the editor's top.
                 int buttonXOrd = x + widthToLabelEditor + 5;
                 int buttonY = y;
-                int buttonHeigth = 50;
+                // The button is sized for the default text box height and does not follow the
+                // height the user chooses.
+                int buttonHeigth = DefaultContentBoxHeight;
                 
                 // The text box spans the label and editor columns plus 6 pixels, 40+465+6 = 511 in
                 // the example, so its right edge lines up near the editor's.
                 int sendContentMessageBoxW = c._ToLabel.Width + widthToLabelEditor + 6;
                 x = 3;
                 y += c._ToValueEditorControl.Height + 5;
-                c._ContentTextBox.SetBounds(x, y, sendContentMessageBoxW, buttonHeigth);
-                // The button is made tall enough to cover both the editor row and the text box
-                // row. With a 20-pixel editor, y becomes 3+20+5 = 28, so the height is 50+28-2 =
-                // 76, reaching from y = 3 down to y = 79.
+                // The chosen height is limited on every layout but not overwritten, so a form that
+                // shrinks and grows again returns to it.
+                int contentBoxHeight = c._LimitContentBoxHeight(c._ContentBoxHeight, y);
+                c._ContentTextBox.SetBounds(x, y, sendContentMessageBoxW, contentBoxHeight);
+                // The button covers the editor row and a text box row of the default height. With
+                // a 20-pixel editor, y becomes 3+20+5 = 28, so the height is 50+28-2 = 76,
+                // reaching from y = 3 down to y = 79.
                 int buttonHeight = buttonHeigth + y - 2;
                 c._SendButton.SetBounds(buttonXOrd, buttonY, c._SendButton.Width, buttonHeight);
 
                 x = 3;
-                // The grid starts 5 pixels below the text box's actual height and takes all
-                // remaining form height and the full form width.
-                y += (c._ContentTextBox.Height + 5);
+                // The splitter fills the gap between the text box and the grid. It is only as wide
+                // as the text box, so it does not reach under the button.
+                y += c._ContentTextBox.Height;
+                c._ContentSplitter.SetBounds(x, y, sendContentMessageBoxW, ContentSplitterHeight);
+
+                // The grid starts right below the splitter and takes all remaining form height and
+                // the full form width.
+                y += ContentSplitterHeight;
                 int height = c.Height - y;
                 c._DataGridView.SetBounds(x, y, c.Width, height);
 
@@ -248,6 +258,13 @@
             _SendButton.Click += _SendButton_Click;
             _ContentTextBox.TextChanged += _ContentTextBox_TextChanged;
             _ToLabel.LinkClicked += _ToLabel_LinkClicked;
+            _ContentSplitter.Paint += _ContentSplitter_Paint;
+            _ContentSplitter.MouseDown += _ContentSplitter_MouseDown;
+            _ContentSplitter.MouseMove += _ContentSplitter_MouseMove;
+            _ContentSplitter.MouseCaptureChanged += _ContentSplitter_MouseCaptureChanged;
+            _ContentSplitter.DoubleClick += _ContentSplitter_DoubleClick;
+            // The splitter may already have been painted without its line.
+            _ContentSplitter.Invalidate();
         }
 
         /// <summary>Отменить регистрацию на события</summary>
@@ -259,6 +276,11 @@
             _SendButton.Click -= _SendButton_Click;
             _ContentTextBox.TextChanged -= _ContentTextBox_TextChanged;
             _ToLabel.LinkClicked -= _ToLabel_LinkClicked;
+            _ContentSplitter.Paint -= _ContentSplitter_Paint;
+            _ContentSplitter.MouseDown -= _ContentSplitter_MouseDown;
+            _ContentSplitter.MouseMove -= _ContentSplitter_MouseMove;
+            _ContentSplitter.MouseCaptureChanged -= _ContentSplitter_MouseCaptureChanged;
+            _ContentSplitter.DoubleClick -= _ContentSplitter_DoubleClick;
         }
 
         #endregion
@@ -571,6 +593,66 @@
                 _ErrorProvider.SetError(_ContentTextBox, string.Empty);
         }
 
+        /// <summary>
+        /// Limits a text box height so that the grid below keeps at least MinGridHeight pixels.
+        /// The top argument is the y coordinate at which the text box starts.
+        /// </summary>
+        private int _LimitContentBoxHeight(int height, int top)
+        {
+            int maxHeight = Height - top - ContentSplitterHeight - MinGridHeight;
+            // On a form too short for both limits the default height wins over the grid's minimum.
+            return Math.Max(DefaultContentBoxHeight, Math.Min(height, maxHeight));
+        }
+
+        private void _ContentSplitter_Paint(object sender, PaintEventArgs e)
+        {
+            // A single line in the middle of the strip shows where the boundary can be grabbed.
+            Size size = _ContentSplitter.ClientSize;
+            int lineY = size.Height / 2;
+            e.Graphics.DrawLine(SystemPens.ControlDark, 0, lineY, size.Width, lineY);
+        }
+
+        private void _ContentSplitter_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The drag starts from the height on screen, which can be less than _ContentBoxHeight
+            // when the form is short.
+            _IsContentSplitterDragging = true;
+            _DragStartMouseY = MousePosition.Y;
+            _DragStartContentBoxHeight = _ContentTextBox.Height;
+        }
+
+        private void _ContentSplitter_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_IsContentSplitterDragging)
+                return;
+
+            // Screen coordinates are used because the splitter itself moves during the drag, which
+            // shifts the origin of e.Y.
+            int height = _LimitContentBoxHeight(
+                _DragStartContentBoxHeight + MousePosition.Y - _DragStartMouseY, _ContentTextBox.Top);
+            if (height == _ContentTextBox.Height)
+                return;
+
+            _ContentBoxHeight = height;
+            PerformLayout();
+        }
+
+        private void _ContentSplitter_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and also when another window takes the capture, so
+            // the drag ends in both cases.
+            _IsContentSplitterDragging = false;
+        }
+
+        private void _ContentSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            _ContentBoxHeight = DefaultContentBoxHeight;
+            PerformLayout();
+        }
+
         private void _SendButton_Click(object sender, EventArgs e)
         {
             _SendMessage();
@@ -773,6 +855,24 @@
         private Notificable _Notificable;
         private IDiscussionManager _DiscussionManager;
 
+        /// <summary>Initial and smallest height of the message text box, in pixels</summary>
+        private const int DefaultContentBoxHeight = 50;
+        /// <summary>Height of the strip between the text box and the grid, in pixels</summary>
+        private const int ContentSplitterHeight = 5;
+        /// <summary>Height that enlarging the text box must leave to the grid, in pixels</summary>
+        private const int MinGridHeight = 80;
+
+        /// <summary>
+        /// Created with the form, so it exists before the first layout; the constructor adds it to
+        /// Controls.
+        /// </summary>
+        private Panel _ContentSplitter = new Panel { Cursor = Cursors.HSplit };
+        /// <summary>Text box height chosen by the user; the layout limits it to the form</summary>
+        private int _ContentBoxHeight = DefaultContentBoxHeight;
+        private bool _IsContentSplitterDragging;
+        private int _DragStartMouseY;
+        private int _DragStartContentBoxHeight;
+
         #region Import
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -793,6 +893,8 @@
             components = new Container();
             _ErrorProvider = new ErrorProvider(components);
             components.Add(_ToolTip);
+            // As a child control the splitter is disposed together with the form.
+            Controls.Add(_ContentSplitter);
             _ToolTip.SetToolTip(_SendButton, Resources.SendButtonToolTipText);
         }
 
